The shop's "additional points" video is only tested for the happy path. Keys from the cases panel are covered for every way a video can end, but points are not. Nothing checks that a skipped video leaves the score and the shop label at 500. Nothing checks that a failed video still falls back to an interstitial and pays out the points. The shop and offline tests also each spell out the same clicks to reach the video panel. The points reward should be covered for all outcomes the ads command can simulate, just as keys are.

The suite drives the menu through Host script commands, and the ads command decides how the next rewarded video ends. Two entry points open the video panel. The cases panel asks for a key. The car shop's AddPoints button asks for points. Keys are tested two ways: skipped (no key, panel stays open) and failed (interstitial logged, key still granted). Points are tested only when the video is watched, where WatchingTheVideoAddsPointsAndRefreshesTheShop checks that the score goes from 500 to 1000 and the shop's Score label follows. The offline class checks the no-internet notice from the same button.

So there is a gap. A regression where a skipped video in the shop still credits 500 points would pass every test here. So would a regression where a failed shop video logs the interstitial but never credits the points. The reward callback behind the shop button is probably not the same one that hands out keys. Passing on the cases panel therefore says nothing about the shop, so the shop needs its own cases.

I want two new facts that mirror the key tests on the shop panel. In the first, "ads Skipped" is set, Watch is clicked, and the test asserts that PlayerProfiler.Score is still 500, the Score label still reads "500", and the VideoAdPanel is still active. That last check matches the key test's comment that a skipped video leaves the panel open for another try. In the second, "ads Failed" is set, and the test asserts the "[ad] interstitial shown" log line, a score of 1000 and a label of "1000". For example, a fresh profile at 500 points that skips ends at 500 today and must still end at 500. A profile that fails the video must end at 1000, the same as a watched one.

Three tests plus the offline one would now open the same panel with the same two clicks. That is why I am adding one static helper next to OpenTrackSelection. It clicks Shop and then AddPoints, and asserts that the video panel is active. It has to be static and go through Host.Run and Host.Find, like OpenTrackSelection and PlayGoesStraightToTheRace, because OfflineServicesTests uses it too and cannot call the instance helpers of another class. I thought about putting the "ADDITIONAL POINTS" title check inside the helper. TextAt is an instance helper, though, and it may not read the title the way a direct component lookup would, so the title assertion stays in the watched test where it already is. The helper only adds the panel-active check, built from the same activeInHierarchy call the file already uses.

I also considered a single parameterised theory over the outcome strings. The watched case never sets the ads command, since it relies on the default outcome. I would have to invent an outcome name such as "Watched" that the file never uses, so separate facts are safer and also read like the key tests.

The ads command goes after the panel is opened and before Watch, in the same order the failed-key test uses. The skipped test gets no log assertion, because the file never shows what a skip logs. The failed test does not assert whether the panel closes, because the key test does not either. Either check would go beyond what the code shows.

The offline test keeps its behaviour. It opens the panel through the helper and then clicks Watch with Run as before, so the notice timing checks and the final score of 500 are untouched. It does gain one assertion, that the panel is active before Watch. The old code relied on that silently, because clicking Watch on a hidden panel would probably fail anyway. The watched test also keeps every existing assertion, including the title.

Each instance of ServicesTests still starts its own PromoServer. The new tests never reach the track selection, so the banner does not affect them, and no names the other classes use are renamed. The new facts pin down that the shop's reward honours the skip and fail outcomes the same way the key reward does.

@@ -26,6 +26,14 @@
 		Host.Run("click Canvas/StatsPanel/StartGame");
 	}
 
+	// Opens the rewarded video panel from the car shop's AddPoints button, shared by every points test.
+	internal static void OpenAddPointsPanel()
+	{
+		Host.Run("click Canvas/MainPanel/Shop");
+		Host.Run("click Canvas/ShopPanel/MidPanel/CarShop/AddPoints");
+		Assert.True(Host.Find("Canvas/VideoAdPanel").activeInHierarchy);
+	}
+
 	// With no banner loaded, Play on the track selection goes on to the race with no promo panel.
 	internal static void PlayGoesStraightToTheRace()
 	{
@@ -38,7 +46,7 @@
 	[Fact]
 	public void WatchingTheVideoAddsPointsAndRefreshesTheShop()
 	{
-		Run("click Canvas/MainPanel/Shop", "click Canvas/ShopPanel/MidPanel/CarShop/AddPoints");
+		OpenAddPointsPanel();
 		Assert.Equal("ADDITIONAL POINTS", TextAt("Canvas/VideoAdPanel/Title"));
 		Run("click Canvas/VideoAdPanel/Watch");
 		// Starting from 500 points, as the offline test confirms, a watched video adds 500.
@@ -67,6 +75,27 @@
 		Assert.True(Logged("[ad] interstitial shown"));
 		Assert.Equal(1, PlayerProfiler.KeysCount);
 		Assert.Equal("1", TextAt("Canvas/CasesPanel/Keys"));
+	}
+
+	[Fact]
+	public void SkippedVideoInTheShopKeepsTheScore()
+	{
+		OpenAddPointsPanel();
+		Run("ads Skipped", "click Canvas/VideoAdPanel/Watch");
+		// As with the key, a skipped video adds no points and leaves the panel open for another try.
+		Assert.Equal(500, PlayerProfiler.Score);
+		Assert.Equal("500", TextAt("Canvas/ShopPanel/MidPanel/CarShop/Score"));
+		Assert.True(Active("Canvas/VideoAdPanel"));
+	}
+
+	[Fact]
+	public void FailedVideoInTheShopFallsBackToAnInterstitialAndStillAddsPoints()
+	{
+		OpenAddPointsPanel();
+		Run("ads Failed", "click Canvas/VideoAdPanel/Watch");
+		Assert.True(Logged("[ad] interstitial shown"));
+		Assert.Equal(1000, PlayerProfiler.Score);
+		Assert.Equal("1000", TextAt("Canvas/ShopPanel/MidPanel/CarShop/Score"));
 	}
 
 	[Fact]
@@ -165,7 +194,8 @@
 	[Fact]
 	public void WatchOfflineShowsTheNoInternetNoticeForTwoSeconds()
 	{
-		Run("click Canvas/MainPanel/Shop", "click Canvas/ShopPanel/MidPanel/CarShop/AddPoints", "click Canvas/VideoAdPanel/Watch");
+		ServicesTests.OpenAddPointsPanel();
+		Run("click Canvas/VideoAdPanel/Watch");
 		Assert.True(Active("Canvas/VideoAdPanel/NoInternet"));
 		Run("wait 1.9");
 		Assert.True(Active("Canvas/VideoAdPanel/NoInternet"));
